Privacy policy pages are filled by counting raw lines of the downloaded text, so a long paragraph counts the same as a three-word heading. A page of long paragraphs can need far more height than it has, and players may be asked to accept text they cannot see. Pages should fill by the rows the text really takes up, with the row width adjustable per scene. A paragraph that fits on one page should not be split across two. Pages should not open with blank rows or hold nothing else, and trailing whitespace can go. Acceptance and version handling stay unchanged.

SetPolicy splits the policy on '\n' and walks the resulting strings after the first, adding each to the current page and raising count by one. When count reaches lines_per_text, which defaults to 12, the page is closed and the next begins. The unit being counted is therefore a line of the source text, not a row on the screen. The two agree only while every line is short enough to fit the width of the page.

A privacy policy is exactly the kind of text where they disagree. Its body is usually prose, and a paragraph of prose is commonly one very long line. Take twelve paragraphs of 300 characters each. The present loop puts all twelve on a single page, because count only reaches 12 at the last of them. At 60 characters to a row, that page needs at least 60 rows where 12 are meant to fit. Depending on how the text component treats overflow, the rest is probably clipped or runs outside the page.

This matters more here than in an ordinary text view. The header says the checkbox is shown once the last page is reached, so paging is what stands between the player and the question. If the text is packed into too few pages, the last page comes up early and part of the policy may never have been readable. I want the page count to reflect how much there is to read, while leaving alone how acceptance itself is decided.

Lowering lines_per_text would be the smallest answer, but it is the wrong control. A value low enough for long paragraphs leaves short headings and list entries scattered a few to a page, and one sufficiently long paragraph still overflows even with a single line per page. Asking whoever writes the policy to break lines by hand pushes a layout concern of this screen onto the text. Measuring with the real font would be the most exact route, but it ties paging to a particular text component and to its layout being ready. A character width, set beside lines_per_text in the inspector, follows the same rough but tunable approach the class already takes for height.

So I add chars_per_line with a default of 60, and a private WrapLine that turns one source line into a list of rows. It looks for the last space at or before index chars_per_line and cuts there. Starting the search at that index, rather than one earlier, lets a row use its full width when the space falls just past the last column. With a width of 10, "alpha beta gamma" has a space at index 10, so it becomes "alpha beta" and "gamma"; a search starting at 9 would needlessly cut the first row short, yielding "alpha" and "beta gamma".

Two inputs could trip that search. A word longer than the row, such as a long web address, has no space to cut at, so LastIndexOf gives -1 and I cut at the width itself. An indented line whose first word is too long has spaces only in its indentation, and cutting there would produce an empty row, so I treat that the same way. The cut is always above zero, which means the remainder shrinks on every pass and the loop ends. Since the line has its trailing whitespace removed first, the remainder is never blank either.

Trimming the end also drops a '\r' left over when the text uses Windows line endings, so it neither counts towards the width nor hides that a row is blank. I apply it only to the lines that are shown. The first line is the version and feeds the stored preference, so it must not be touched: altering it could make an already accepted version look new.

With rows available, the loop can also decide where a page should end. If a paragraph has at most lines_per_text rows but does not fit in what is left, I close the current page and start it on the next one. After ten short lines, a paragraph of four rows today joins them on one page that is 14 rows tall; with the new loop the first page has ten rows and the second has four. A paragraph that is taller than a whole page cannot be kept together, so it simply flows on: fifteen rows arriving when three are used put nine on this page and six on the next.

Blank rows need a rule too. Today a policy with exactly twelve body lines and a final newline yields a thirteenth, empty string, and count > 0 then makes a second page holding nothing but a line break. Skipping blank rows while count is zero removes that page, and it also stops a paragraph gap from landing at the top of a page. Blank rows in the middle of a page stay, because there they separate paragraphs.

For text that already behaves, the result should not move. Twenty-six short, non-blank lines at 12 per page still give pages of 12, 12 and 2, since each makes one row and a single row always fits on an open page. Setting chars_per_line to zero or less turns wrapping off for a scene that needs that. NetGamesClient only waits for the instance, runs Rtn and reads ACCEPTED, so nothing it relies on changes shape. The default of 60 is an estimate and still has to be checked against the page's font and width.

Tests should pin the 26-line case, the ten-plus-four case, the paragraph of fifteen rows, and the trailing newline after a full page. For wrapping, they should cover a line of exactly chars_per_line characters, which stays whole, a space just past the last column, an unbroken word longer than a row, and an indented one. It is also worth asserting that joining the rows again loses no visible characters, because dropping a piece of a policy would be worse than laying it out badly.

@@ -3,7 +3,9 @@
  * static ACCEPTED flag. Rtn fetches the text and hands it to SetPolicy if the request succeeded.
  * It then loops every frame, showing the checkbox once the last page is reached and copying its
  * state into ACCEPTED. SetPolicy keys the checkbox preference on the text's first line, so a
- * version accepted earlier shows the checkbox at once.
+ * version accepted earlier shows the checkbox at once. It wraps the other lines with WrapLine and
+ * fills each page by the rows they take up, so a long paragraph counts for its full height. A
+ * paragraph that fits on one page is never split across two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private bool reached_bottom;
 	
 	public int lines_per_text = 12;
+	
+	// Widest row, in characters, that fits on a page; longer lines are wrapped. Zero or less turns
+	// wrapping off. Tune it together with lines_per_text to suit the font and size of the page.
+	public int chars_per_line = 60;
 
 	void Awake()
 	{
@@ -62,6 +68,28 @@
 		}
 	}
 
+	// Breaks one line of the policy into rows of at most chars_per_line characters. A blank line
+	// gives a single empty row.
+	private List<string> WrapLine(string line)
+	{
+		List<string> rows = new List<string>();
+		string rest = line.TrimEnd();
+		while (chars_per_line > 0 && rest.Length > chars_per_line)
+		{
+			// A space just past the last column still leaves a full row before it.
+			int cut = rest.LastIndexOf(' ', chars_per_line);
+			// With no space to break at, or only indentation before it, the word itself is cut.
+			if (cut <= 0 || rest.Substring(0, cut).Trim() == "")
+			{
+				cut = chars_per_line;
+			}
+			rows.Add(rest.Substring(0, cut).TrimEnd());
+			rest = rest.Substring(cut).TrimStart();
+		}
+		rows.Add(rest);
+		return rows;
+	}
+
 	public void SetPolicy(string policy)
 	{
 		string[] lines = policy.Split('\n');
@@ -79,17 +107,34 @@
 		}
 		int count = 0;
 		string text = "";
-		// Lines after the first are grouped into pages; with 12 per page, 26 such lines give pages
-		// of 12, 12 and 2.
+		// Lines after the first are wrapped into rows and the rows grouped into pages; with 12 per
+		// page, 26 short lines give pages of 12, 12 and 2.
 		for (int i = 1; i < lines.Length; i++)
 		{
-			text = text + lines[i] + "\n";
-			count++;
-			if (count >= lines_per_text)
+			List<string> rows = WrapLine(lines[i]);
+			// A paragraph that would fit on a page of its own, but not in the space left on this
+			// one, starts the next page. A taller one just flows on.
+			if (count > 0 && rows.Count <= lines_per_text && count + rows.Count > lines_per_text)
 			{
 				pages.Add(text);
 				count = 0;
 				text = "";
+			}
+			foreach (string row in rows)
+			{
+				// Blank rows never open a page, so trailing ones cannot make an empty page.
+				if (count == 0 && row == "")
+				{
+					continue;
+				}
+				text = text + row + "\n";
+				count++;
+				if (count >= lines_per_text)
+				{
+					pages.Add(text);
+					count = 0;
+					text = "";
+				}
 			}
 		}
 		if (count > 0)
